The T2125 comparative table is marked as having earlier-year figures only when one of three totals, slots 7, 14 or 38, is nonzero in levels 1 to 4. A year whose only entries are in slots 42, 43, 45, 46, 47 or 50 counts as empty, although the preparer entered amounts there. Such a year should count as having comparatives. A percentage in slot 40 alone should not.

The check that sets hasValues walks levels 1 to 4 and compares R[7], R[14] and R[38] with zero. These are totals, so they stand in for the income and expense entries that add into them. They say nothing about amounts kept elsewhere in the same level. Slots 50, 42 and 43 enter only the later total R[44], and slots 45 to 47 enter no total at all. A year filled in only there leaves hasValues false, and the form is treated as if it had no history. Levels 1 to 4 keep the inputs they already hold, so those amounts really do sit in the table while the check passes them over.

Take a level 2 where R[50] is 1200 and every other slot is zero. Today all three comparisons fail, the loop runs out and hasValues stays false. With the wider check, the first three slots are zero as before, then R[50] is found nonzero and hasValues becomes true. A level 1 with R[7] at 5000 gives true under both, and a table of zeros gives false under both.

Testing R[44] as a fourth total looks like the shortest way, but it is a net figure: an addition in R[50] of 500 and a deduction in R[42] of 500 would cancel out and the year would again look empty. It would also miss slots 45 to 47. Scanning every slot goes too far the other way. R[40] is a percentage, and a share of 100 with no amounts beside it is not a comparative year. So I want a named list of slots that count, with the three present totals kept at its head, and a small helper that tells whether a level has any of them. The condition in the loop then stays one line, and a later slot means one more number in the list.

The comparison remains "not equal to zero", so a negative amount counts just as it does now for the three totals. Level 0 stays out of the loop, since it is filled from the current year. Every table that is marked today stays marked, because the old slots are all still tested; the only shift is from unmarked to marked. One limit remains on purpose: income entries that offset each other exactly inside R[7] still read as zero, and I leave that alone. The comment above the loop names only the three totals, so it has to be reworded.

The calculation runs for both the client and the spouse, so both returns pick up the wider check with no change in how it is called. Whatever reads the marker probably only shows or hides the comparative form, but that still has to be checked. A test should pin down each of the six added slots alone in one earlier level, R[50] and R[42] equal so that they cancel, R[40] alone giving false, and an amount present only in level 4, the last one visited.

@@ -16,6 +16,31 @@
     public partial class T12012Client
     {
         #region Business
+        /// <summary>
+        /// Slots of a T21255year level that show the year holds amounts. R[7], R[14] and R[38] are
+        /// recalculated totals. R[50], R[42] and R[43] enter only R[44], where they can cancel out,
+        /// and R[45] to R[47] enter no total, so these six are listed on their own. R[40] is left
+        /// out because it is a percentage, not an amount.
+        /// </summary>
+        private static readonly int[] ComparativeAmountSlots = { 7, 14, 38, 50, 42, 43, 45, 46, 47 };
+
+        /// <summary>
+        /// Returns true when at least one of the ComparativeAmountSlots of the given level is
+        /// nonzero; negative amounts count as well.
+        /// </summary>
+        private static bool HasComparativeAmounts(TSingleGroup level)
+        {
+            foreach (int slot in ComparativeAmountSlots)
+            {
+                if (level.R[slot] != decimal.Zero)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Level 0 is overwritten with copied values, while levels 1 to 4 keep the inputs they
         /// already hold and only get their totals recalculated. All five collections are read at
@@ -183,13 +208,11 @@
 
                 // checks whether the form has comparatives or not.
                 bool hasValues = false;
-                // Only R[7], R[14] and R[38] of levels 1 to 4 are tested; level 0 is left out
+                // Only the ComparativeAmountSlots of levels 1 to 4 are tested; level 0 is left out
                 // because it was just filled from the current year.
                 for (int current = 1; current <= 4; current++)
                 {
-                    if (((TSingleGroup)GroupLink2125Levels[current]).R[7] != decimal.Zero ||
-                        ((TSingleGroup)GroupLink2125Levels[current]).R[14] != decimal.Zero ||
-                        ((TSingleGroup)GroupLink2125Levels[current]).R[38] != decimal.Zero)
+                    if (HasComparativeAmounts((TSingleGroup)GroupLink2125Levels[current]))
                     {
                         hasValues = true;
                         // The first nonzero slot settles the flag, so the remaining levels are not
